Removing more of a collectible than the city holds silently stops at zero, so the caller cannot tell how many were really taken. ChangeCollectibleAmountFor should report the change actually made to the count. Existing calls and the amount carried by the event must stay as they are.

ChangeCollectibleAmountFor is void, yet it does not always do what it is asked. The new count is Mathf.Max(0, oldAmount + amount), so a removal larger than the holding is cut short, and a negative amount for an unknown id adds nothing at all. In both cases the event is raised with the requested amount, so neither the caller nor a listener learns from this method what really happened to the count.

The natural answer is for the method to return the signed change it made. Only the method knows both the old and the clamped count at the moment of the change. Having callers read the count before and after would repeat that work around every call. Correcting the amount passed to OnCollectiblesChanged is tempting, but listeners probably rely on the present value, and the event deliberately fires even when nothing is stored. I therefore leave the event alone and say in a comment that it carries the requested amount.

With 3 held and an amount of −5, the count clamps to 0 and the event carries −5; today the caller gets nothing back, and with the change it gets −3. For an unknown id with −2, nothing is stored and the event still carries −2, but the result is 0. An unknown id with 4 is added and gives 4. An amount of zero still skips everything, including the event, and gives 0. I take the difference between newAmount and oldAmount right after the clamp, so the result cannot drift from the clamping rule, and a local variable keeps it safe from anything a listener does during the event.

The transaction code calls this method as a plain statement, once with a collectible's value and once with its negation, so going from void to int leaves those calls compiling and behaving as before. Tests should pin the partial removal, the exact removal, the unknown id in both directions and the zero amount, and should check that the event amount remains the requested one in the partial case.

@@ -53,9 +53,14 @@
         }
     }
 
-    public void ChangeCollectibleAmountFor(int id, int amount)
+    // Returns the change actually made to the stored count. It differs from the requested amount
+    // when a removal asks for more than is held: 3 with -5 returns -3, and a negative amount for
+    // an unknown id returns 0.
+    public int ChangeCollectibleAmountFor(int id, int amount)
     {
-        // An amount of zero does nothing and raises no event.
+        int appliedAmount = 0;
+
+        // An amount of zero does nothing, raises no event and returns 0.
         if (amount != 0)
         {
             int oldAmount;
@@ -65,6 +70,7 @@
                 // with −5 removes the id. A negative amount for an unknown id adds nothing, but
                 // the event still fires.
                 int newAmount = Mathf.Max(0, oldAmount + amount);
+                appliedAmount = newAmount - oldAmount;
                 if (newAmount > 0)
                 {
                     collectibles[id] = newAmount;
@@ -77,8 +83,12 @@
             else if (amount > 0)
             {
                 collectibles.Add(id, amount);
+                appliedAmount = amount;
             }
+            // The event carries the requested amount, even when less than that was applied.
             OnCollectiblesChanged(id, amount);
         }
+
+        return appliedAmount;
 	}
 }
